The scanner settings cover device, feeder or flatbed handling, page limit, resolution, quality, brightness and contrast, but nothing about how large a page is. With a flatbed the whole glass is always scanned, even for a receipt or an A5 sheet, so the scan code has nowhere to read a smaller area from. The settings should remember a page width and a page height in millimetres, written to and read back from the ini like the other values. Zero should mean "use the device's full area", so existing installations behave as before. Making the scan honour the size is separate follow-up work.

The settings class keeps eight values and stores them in the ini as "Name: value" lines. The constructor splits each line at its first colon, switches on the trimmed name and hands the value to the matching property setter. Each setter except Device's swaps invalid input for a default instead of throwing. Save writes the same eight names back. Nothing here describes the dimensions of the page being scanned, so the only way to get a smaller scan today is to crop afterwards by hand.

I want two more integer settings, PageWidth and PageHeight, both in millimetres. I considered one combined value such as "210x297" or a named paper size like "A4". Either would need a second parser and a list of known sizes, and neither fits the one-number-per-line pattern the constructor already handles with Parser.ToInt32. Two plain integers go through the existing switch with one case each. They also let a user give a custom size without the class needing a table of paper formats.

The default for both is zero, meaning "no restriction, use whatever the device offers". Any other default would change the scan result for people who have never touched the setting. An A4 default would crop flatbed scans that are wider today. With zero, an installation that upgrades and loads an ini without the new lines keeps exactly what it scans now. Both defaults are named constants next to the existing ones, because the comment above them says defaults serve both as starting values and as the setters' fallback for invalid input, and that holds for these two as well.

Validation follows the Resolution setter, the closest existing model: a lower bound and no upper bound. A negative width or height makes no sense, so the setter turns anything below zero into the zero default. Zero is accepted as-is because it is the meaningful "full area" value. I leave out an upper bound, as Resolution does. The device decides what it can physically scan, and a ceiling here would be a guess.

Loading needs two new cases, "PageWidth" and "PageHeight", next to the other numeric ones. Each passes Parser.ToInt32(value) to its setter. I expect Parser.ToInt32 returns zero for text it cannot read, though that still has to be checked. If it does, a garbled value lands on "full area", which is the harmless outcome. Names stay case-sensitive, and a repeated line still lets the later one win, because the new cases sit in the same switch.

The legacy import branch gets no new file. The old per-setting .txt files never held a page size, so there is nothing to import, and the fields keep their defaults, as Limit already does. The comment at the top of that branch says only Limit has no old file. I extend it to name the page size too, so the comment does not imply the list is complete when it no longer is. When it found old files, the import then calls Save, which writes the new keys with their zero defaults into the fresh ini.

Save gains two AppendLine calls, placed after Contrast and before QueueDirectory so the numeric values stay together. The doc comment on Save says it writes "all eight settings", which becomes false, so it changes to ten. The return contract stays as it is: null on success, the error message otherwise. The legacy branch's decision to delete the old files still rests on that null.

Compatibility of the stored format matters, because the ini survives upgrades and may be shared with an older build. An older build reading a new ini meets "PageWidth: 210", finds no matching case and ignores the line, as the constructor comment already promises for unknown names. When that older build saves, it drops the two lines, and the next newer run falls back to zero. That is lossy but safe. A newer build reading an older ini finds no page lines and keeps zero. No existing name or value changes its meaning.

Take an ini containing "PageWidth: 148" and "PageHeight: 210". Today both lines reach the switch, match nothing and are discarded. A following Save writes eight lines without them. After the change, PageWidth is 148, PageHeight is 210, and Save writes ten lines that include "PageWidth: 148" and "PageHeight: 210". Now take "PageHeight: -30". Today it is ignored. Afterwards the setter sees a value below zero and stores 0, and Save writes "PageHeight: 0".

The other caller of this class only asks whether the file at ConfigPath exists, so it sees no difference. ConfigPath is untouched. The new public properties are additions, and every existing member keeps its name, type and behaviour. Whatever builds the scan request does not read the new values yet. Wiring that up, and deciding what to do when only one dimension is non-zero, is the follow-up the task mentions. Here I only make the value available and persisted.

Tests should pin down several behaviours. A fresh settings object has 0 for both properties. Setting -1 gives 0, while 0 and 297 are kept. An ini with the two lines round-trips through the constructor and Save unchanged. An ini without them loads as zero and saves "PageWidth: 0" and "PageHeight: 0". A lowercase "pagewidth: 100" stays ignored, like every other name. Another check should confirm the legacy import still writes a complete ini, now with ten lines, and still deletes the old files only when Save returns null.

The doc comments on the new properties say that zero means the full device area and that negative numbers become zero. A reader then meets the same kind of explanation the other setters carry, stating what is accepted and what the fallback is, without reading the setter body.

@@ -26,6 +26,8 @@
         private const int defaultQuality = 50;
         private const int defaultBrightness = -99;
         private const int defaultContrast = 99;
+        private const int defaultPageWidth = 0;
+        private const int defaultPageHeight = 0;
 
         /// <summary>
         /// Public, static and writable, so changing it redirects both loading and Save for every
@@ -43,6 +45,8 @@
         private int quality = defaultQuality;
         private int brightness = defaultBrightness;
         private int contrast = defaultContrast;
+        private int pageWidth = defaultPageWidth;
+        private int pageHeight = defaultPageHeight;
 
         public UserSettings()
         {
@@ -85,6 +89,12 @@
                             case "Contrast":
                                 Contrast = Parser.ToInt32(value);
                                 break;
+                            case "PageWidth":
+                                PageWidth = Parser.ToInt32(value);
+                                break;
+                            case "PageHeight":
+                                PageHeight = Parser.ToInt32(value);
+                                break;
                             case "QueueDirectory":
                                 QueueDirectory = value;
                                 break;
@@ -95,7 +105,8 @@
             else
             {
                 // Without the ini, each older per-setting file found in the base directory is
-                // read. There is none for Limit, which keeps its default.
+                // read. There is none for Limit, PageWidth or PageHeight, which keep their
+                // defaults.
                 string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
                 string oldSettingsPath;
                 List<string> filesToDelete = new List<string>();
@@ -159,7 +170,7 @@
         }
 
         /// <summary>
-        /// Writes all eight settings in the same "Name: value" form the constructor reads. Returns
+        /// Writes all ten settings in the same "Name: value" form the constructor reads. Returns
         /// null on success or an error message instead of throwing.
         /// </summary>
         public string Save()
@@ -172,6 +183,8 @@
             lines.AppendLine("Quality: " + Quality);
             lines.AppendLine("Brightness: " + Brightness);
             lines.AppendLine("Contrast: " + Contrast);
+            lines.AppendLine("PageWidth: " + PageWidth);
+            lines.AppendLine("PageHeight: " + PageHeight);
             lines.AppendLine("QueueDirectory: " + QueueDirectory);
             try
             {
@@ -307,6 +320,46 @@
         }
 
         /// <summary>
+        /// Width of the scanned page in millimetres. Zero means the full width the device offers;
+        /// negative widths also become zero, and no upper bound is checked.
+        /// </summary>
+        public int PageWidth
+        {
+            get { return pageWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    pageWidth = defaultPageWidth;
+                }
+                else
+                {
+                    pageWidth = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Height of the scanned page in millimetres, with the same rules as PageWidth: zero means
+        /// the full height the device offers and negative heights become zero.
+        /// </summary>
+        public int PageHeight
+        {
+            get { return pageHeight; }
+            set
+            {
+                if (value < 0)
+                {
+                    pageHeight = defaultPageHeight;
+                }
+                else
+                {
+                    pageHeight = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Null, empty or whitespace-only input selects the Queue folder under the base directory;
         /// any other value is stored trimmed.
         /// </summary>
